The history chart draws every series as one unbroken line. When a device goes offline for hours, or a reading arrives without a value, the line runs straight from the last reading before the gap to the first one after it. This looks like real data where none was recorded. The chart should break the line wherever readings are missing or the device fell silent for much longer than usual. Lone readings must stay visible.

Every metric ends up in AddSeries, and AddSeries adds one point for each reading that has a value. Its own summary says that points with no value are left out, so the line runs straight across them. The same thing happens along the time axis. Rows reach BuildPlot ordered by ReceivedAt, and nothing compares one reading's time with the next. An outage of a whole night therefore shows as a clean diagonal between two real readings. For a history view this is misleading, because the chart invents a trend where there was no data.

OxyPlot's LineSeries already knows how to stop a line. An invalid point such as DataPoint.Undefined splits the series into separate segments. The default BrokenLineColor draws nothing across the split. So I don't need a series per segment, and the legend and the YAxisKey binding stay as they are. AddSeries will insert an undefined point before a reading whenever a null value came before it, or whenever its time is further from the last plotted reading than a limit. Leading nulls add nothing, because there is no earlier plotted point to break from.

The limit should follow the data, because devices report at different rates and one fixed interval would be wrong for most of them. A separate helper, GapLimit, works it out once per plot in BuildPlot. It takes the positive spans between consecutive rows, which are already in time order there, and picks the middle one after sorting. It multiplies that by five and never goes below one minute. With fewer than three rows it returns null. It also returns null when every row shares one timestamp and no positive span is left. A null limit means only missing values break the line. Computing the limit once from all rows, rather than per metric, lets temperature, humidity, pressure and altitude break at the same places. AddRightMetric gets the limit as an extra parameter and hands it on to AddSeries along with its list. All four calls in BuildPlot pass it.

There is one side effect to handle. A single reading between two breaks becomes a one-point segment, and a line draws nothing for it. Such a reading used to be visible as part of the long line, so I give every point a small circle marker in the series colour. The summary of AddSeries has to be rewritten, because "runs straight across them" stops being true. Axis ranges are untouched, since they are still built from the values alone.

Take readings every 10 seconds with a two-hour silence in the middle. The middle span is 10 s, five times that is 50 s, and the floor raises the limit to one minute. Today the chart joins the last reading before the silence to the first after it. With the new code an undefined point goes in between, and two separate stretches of line appear. At a five-minute rate the limit is 25 minutes, so an ordinary late packet of 7 minutes still joins up. A row whose humidity is null used to be bridged by the humidity line. Now the humidity line stops at the previous row and starts again at the next row with a value, while temperature for the same rows stays continuous.

A test should feed AddSeries a known sequence and count the NaN points. It should pin down that a leading null adds none and that a null in the middle adds one. A jump just over the limit should add one, and a jump exactly at the limit should add none. GapLimit should return null for two rows and for identical timestamps, and one minute for 10-second spacing.

@@ -30,23 +30,37 @@
 /// </summary>
 void BuildPlot(IList<Telemetry>rows){var model=new PlotModel{Title="历史趋势",IsLegendVisible=true};model.Axes.Add(new DateTimeAxis{Position=AxisPosition.Bottom,StringFormat="MM-dd HH:mm"});var environmentValues=rows.SelectMany(x=>new double?[]{HistoryTemperature.IsChecked==true?x.Temperature:null,HistoryHumidity.IsChecked==true?x.Humidity:null}).Where(x=>x.HasValue).Select(x=>x!.Value).ToList();double envMin=Math.Min(-20,environmentValues.Any()?Math.Floor(environmentValues.Min()/10)*10:-20),envMax=Math.Max(100,environmentValues.Any()?Math.Ceiling(environmentValues.Max()/10)*10:100);if(HistoryTemperature.IsChecked==true||HistoryHumidity.IsChecked==true)
 model.Axes.Add(new LinearAxis{Key="environment",Position=AxisPosition.Left,Minimum=envMin,Maximum=envMax,MajorStep=10,MinorStep=5,MajorGridlineStyle=LineStyle.Solid,MinorGridlineStyle=LineStyle.Dot,MajorGridlineColor=OxyColor.FromAColor(45,OxyColors.Gray),MinorGridlineColor=OxyColor.FromAColor(22,OxyColors.Gray),Title="温度(℃) / 湿度(%RH)"});
-if(HistoryTemperature.IsChecked==true)AddSeries(model,"environment","温度",OxyColors.DodgerBlue,rows.Select(x=>(x.ReceivedAt,x.Temperature)));
-if(HistoryHumidity.IsChecked==true)AddSeries(model,"environment","湿度",OxyColors.SeaGreen,rows.Select(x=>(x.ReceivedAt,x.Humidity)));
+// One limit for all series, so every metric breaks at the same silences.
+var gapLimit=GapLimit(rows);
+if(HistoryTemperature.IsChecked==true)AddSeries(model,"environment","温度",OxyColors.DodgerBlue,rows.Select(x=>(x.ReceivedAt,x.Temperature)),gapLimit);
+if(HistoryHumidity.IsChecked==true)AddSeries(model,"environment","湿度",OxyColors.SeaGreen,rows.Select(x=>(x.ReceivedAt,x.Humidity)),gapLimit);
 // Tier 0 puts the pressure axis next to the plot. Altitude's tier 1 sits outside it.
-if(HistoryPressure.IsChecked==true)AddRightMetric(model,"pressure","气压","hPa",OxyColors.DarkOrange,0,800,1200,rows.Select(x=>(x.ReceivedAt,x.Pressure)));
-if(HistoryAltitude.IsChecked==true)AddRightMetric(model,"altitude","高度","m",OxyColor.FromRgb(124,77,255),1,0,1000,rows.Select(x=>(x.ReceivedAt,x.Altitude)));
+if(HistoryPressure.IsChecked==true)AddRightMetric(model,"pressure","气压","hPa",OxyColors.DarkOrange,0,800,1200,rows.Select(x=>(x.ReceivedAt,x.Pressure)),gapLimit);
+if(HistoryAltitude.IsChecked==true)AddRightMetric(model,"altitude","高度","m",OxyColor.FromRgb(124,77,255),1,0,1000,rows.Select(x=>(x.ReceivedAt,x.Altitude)),gapLimit);
 Plot=model;}
+/// <summary>
+/// The gap that breaks a line is five times the middle spacing between consecutive readings, never
+/// less than one minute. The rows must already be in time order. Fewer than three rows, or rows that
+/// all share one time, give no limit, so only missing values break the line.
+/// </summary>
+static TimeSpan? GapLimit(IList<Telemetry>rows){if(rows.Count<3)return null;var spans=rows.Zip(rows.Skip(1),(a,b)=>b.ReceivedAt-a.ReceivedAt).Where(x=>x>TimeSpan.Zero).OrderBy(x=>x).ToList();if(spans.Count==0)return null;var median=spans[spans.Count/2];return TimeSpan.FromTicks(Math.Max(median.Ticks*5,TimeSpan.FromMinutes(1).Ticks));}
 /// <summary>
 /// The input is copied to a list because it is read twice. The default range only grows. For
 /// example, pressures up to 1246 give ceil(124.6)*10=1250, which beats 1200. Pressure steps by
 /// 50/10 and any other key by 100/50.
 /// </summary>
-static void AddRightMetric(PlotModel model,string key,string title,string unit,OxyColor color,int tier,double defaultMin,double defaultMax,IEnumerable<(DateTime Time,double?Value)>values){var sequence=values.ToList();var numericValues=sequence.Where(x=>x.Value.HasValue).Select(x=>x.Value!.Value).ToList();double minimum=numericValues.Any()?Math.Min(defaultMin,Math.Floor(numericValues.Min()/10)*10):defaultMin;double maximum=numericValues.Any()?Math.Max(defaultMax,Math.Ceiling(numericValues.Max()/10)*10):defaultMax;double step=key=="pressure"?50:100;double minorStep=key=="pressure"?10:50;model.Axes.Add(new LinearAxis{Key=key,Position=AxisPosition.Right,PositionTier=tier,Minimum=minimum,Maximum=maximum,MajorStep=step,MinorStep=minorStep,Title=title+" ("+unit+")",AxislineColor=color,TextColor=color,TitleColor=color});AddSeries(model,key,title,color,sequence);}
+static void AddRightMetric(PlotModel model,string key,string title,string unit,OxyColor color,int tier,double defaultMin,double defaultMax,IEnumerable<(DateTime Time,double?Value)>values,TimeSpan? gapLimit){var sequence=values.ToList();var numericValues=sequence.Where(x=>x.Value.HasValue).Select(x=>x.Value!.Value).ToList();double minimum=numericValues.Any()?Math.Min(defaultMin,Math.Floor(numericValues.Min()/10)*10):defaultMin;double maximum=numericValues.Any()?Math.Max(defaultMax,Math.Ceiling(numericValues.Max()/10)*10):defaultMax;double step=key=="pressure"?50:100;double minorStep=key=="pressure"?10:50;model.Axes.Add(new LinearAxis{Key=key,Position=AxisPosition.Right,PositionTier=tier,Minimum=minimum,Maximum=maximum,MajorStep=step,MinorStep=minorStep,Title=title+" ("+unit+")",AxislineColor=color,TextColor=color,TitleColor=color});AddSeries(model,key,title,color,sequence,gapLimit);}
 /// <summary>
-/// YAxisKey ties the line to the axis with the same key. Points with no value are left out, so the
-/// line runs straight across them.
+/// YAxisKey ties the line to the axis with the same key. A missing value, or a jump in time larger
+/// than gapLimit since the last plotted reading, puts an undefined point into the series. The line
+/// then stops there and starts again at the next reading instead of running straight across. Every
+/// reading also gets a small dot, so a lone reading between two breaks still shows.
 /// </summary>
-static void AddSeries(PlotModel model,string key,string title,OxyColor color,IEnumerable<(DateTime Time,double?Value)>values){var series=new LineSeries{Title=title,Color=color,StrokeThickness=2,YAxisKey=key};foreach(var point in values)if(point.Value.HasValue)series.Points.Add(DateTimeAxis.CreateDataPoint(point.Time,point.Value.Value));model.Series.Add(series);}
+static void AddSeries(PlotModel model,string key,string title,OxyColor color,IEnumerable<(DateTime Time,double?Value)>values,TimeSpan? gapLimit){var series=new LineSeries{Title=title,Color=color,StrokeThickness=2,YAxisKey=key,MarkerType=MarkerType.Circle,MarkerSize=1.5,MarkerFill=color};DateTime? last=null;var broken=false;
+foreach(var point in values){if(!point.Value.HasValue){broken=true;continue;}
+if(last.HasValue&&(broken||gapLimit.HasValue&&point.Time-last.Value>gapLimit.Value))series.Points.Add(DataPoint.Undefined);
+series.Points.Add(DateTimeAxis.CreateDataPoint(point.Time,point.Value.Value));last=point.Time;broken=false;}
+model.Series.Add(series);}
 /// <summary>
 /// Writes the rows from the last query without querying again. A .txt name sets the text flag, and
 /// any other extension leaves it false.
